When several sequence canvas plugins could claim the same click, shortcut, context menu or double-click, the winner depends only on the order in which the assembly happens to list their types. Plugin authors need a way to state on the plugin class itself whether it goes before or after the others. Plugins that state nothing must keep their present order among themselves, so existing behaviour does not shift.

InstantiatePlugins takes DefinedTypes from the calling assembly, filters it down to concrete ISequenceCanvasPlugin classes and turns the result straight into a list, which then drives the loop that fills m_plugins. Nothing between the filter and ToList expresses an intended order. The header comment says why that matters: mouse-down, mouse-over, shortcut, context-menu and double-click queries stop at the first plugin that returns true, so list position is precedence. As things stand, that position is whatever order reflection reports, which I don't want to treat as a contract and which a plugin author cannot see or influence from the plugin class.

I want the declaration to sit on the plugin class, and I want it available before any instance exists. A new member on ISequenceCanvasPlugin would force every implementation to change, and the value would only be known after construction. A hard-coded list of types in the canvas would undo the point of discovering plugins by reflection. An attribute carrying an integer avoids both problems: it can be read from the TypeInfo already in hand, and it is optional. Lower values come first, and a missing attribute counts as 0, so a negative value moves a plugin ahead of all undeclared ones and a positive value moves it behind them.

Take two plugin classes that reflection reports as A then B, both willing to accept a press at the same point. Today the list is A, B and A always wins. If B declares -10, the sort keys become 0 for A and -10 for B, the list becomes B, A and B gets the press. If neither declares anything, both keys are 0. Enumerable.OrderBy is a stable sort, so the list stays A, B exactly as now. That stability is what keeps existing plugins unaffected, and it also settles ties between equal declared values.

The same list serves everything else, so a declared order also changes when a plugin is created and initialised, and its turn in move, update and render. For rendering, that probably means a plugin placed early to win clicks draws beneath those after it. I accept this rather than keep a second list, but the attribute's documentation has to say so. I also let the attribute be inherited, so a plugin derived from an ordered one keeps its place unless it declares its own. The null check in the filter runs before the sort, so reading the attribute from each type is safe there.

A test should pin down that undeclared plugins keep their discovery order, that a negative value goes ahead of them and a positive one behind, that equal values keep discovery order, and that a subclass takes its base's value until it overrides it. The header comment should also mention the attribute, since it is where precedence is explained.

@@ -2,7 +2,8 @@
  * Finds every concrete class in the calling assembly that implements ISequenceCanvasPlugin,
  * creates one instance of each and passes canvas events on to them. Mouse-down, mouse-over,
  * shortcut, context-menu and double-click queries stop at the first plugin that returns true, so
- * list order decides precedence, while move, update and render reach every plugin. The plugin that
+ * list order decides precedence, while move, update and render reach every plugin. A plugin class
+ * can set its place in that list with SequenceCanvasPluginOrder, lowest first. The plugin that
  * claims a mouse-down is kept in m_mousePlugin, and only it gets the matching mouse-up or cancel.
  * Each dispatcher returns early while m_plugins is null, such as before InstantiatePlugins or
  * after DisposePlugins.
@@ -16,6 +17,28 @@
 
 namespace SolbeTec.GUI.Gadgets.Sequences.Canvas
 {
+    /// <summary>
+    /// Sets the place of a sequence canvas plugin among the others. Lower values come first, and
+    /// plugins without this attribute count as <see cref="DEFAULT_ORDER"/>.
+    /// </summary>
+    /// <remarks>
+    /// The first plugin to accept a press, shortcut, context menu or double-click wins, so a lower
+    /// value means higher precedence. The same order is used to initialise, update and render the
+    /// plugins, so a lower value also renders earlier.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class SequenceCanvasPluginOrderAttribute : System.Attribute
+    {
+        public const int DEFAULT_ORDER = 0;
+
+        public int Order { get; }
+
+        public SequenceCanvasPluginOrderAttribute(int _order)
+        {
+            Order = _order;
+        }
+    }
+
     public partial class SequenceCanvas
     {
         /// <summary>
@@ -28,6 +51,10 @@
             // filtered out because they cannot be instantiated.
             IList<TypeInfo> sequencePlugins = Assembly.GetCallingAssembly().DefinedTypes
                 .Where(t => t is not null && t.IsClass && !t.IsAbstract && typeof(ISequenceCanvasPlugin).IsAssignableFrom(t))
+                // OrderBy is stable, so plugins with the same order stay in the order in which the
+                // assembly lists them.
+                .OrderBy(t => t.GetCustomAttribute<SequenceCanvasPluginOrderAttribute>()?.Order
+                    ?? SequenceCanvasPluginOrderAttribute.DEFAULT_ORDER)
                 .ToList();
 
             m_plugins = new List<ISequenceCanvasPlugin>(sequencePlugins.Count);
